The test plugin's SET command can only write bytes counting up from zero, so every value of a given length is identical and a second write cannot be told from the first. Let the caller optionally choose the starting byte, and prove that a rewrite is read back.

For a Set, SendPlugin takes the length from args[3] and builds the octet string with Enumerable.Range(0, n), casting each number to byte. The content is therefore fixed by the length alone. The test writes 300 bytes to 0.0.96.128.0.255 and reads them back once, but it never overwrites the attribute with something recognisably different. A shorter second write would only give a prefix of the first, which is weak evidence that the stored value has really been replaced.

I add an optional fifth argument, the first byte, and start the range there. Passing the whole value as hex would be more general, but it needs a parser and makes long values clumsy on the command line, while the counting pattern is already good at showing lost or repeated blocks. The existing cast already wraps, so only the start of the range changes. I read the argument with byte.Parse, so a start above 255 fails as a parse exception instead of being quietly reduced.

The argument must be read for Set only, because in a Get with two triples args[4] is a logical name. Without it the start is 0, so the length 300 still gives 00, 01, 02 and so on. With "1 0.0.96.128.0.255 2 8 250" the present code ignores the 250 and sends 00 to 07; the new code sends FA FB FC FD FE FF 00 01. That is the one difference for a caller: a fifth Set argument now has a meaning.

The test should run this second write after the long one and read the attribute again, expecting 09-08-FA-FB-FC-FD-FE-FF-00-01. That pins down the start value, the wrap after 255 and the replacement of the longer value. Placing the pair just before the disconnect leaves the earlier commands and their answers in the same order. The stand-in meter probably accepts a second SET on the attribute just as it accepts the first.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Another plugin, as the host loads it (from Tests.dll): sends requests through the request manager
 	/// (IDeviceRequestManager) and prints the answers. -SND:Get class ln attribute [class ln attribute ...]
-	/// (more than one: GET with list), -SND:Set class ln attribute n (an octet string of the bytes 0, 1, .. n-1).
+	/// (more than one: GET with list), -SND:Set class ln attribute n [first] (an octet string of n bytes counting
+	/// up from first, or from 0 without it, and wrapping after 255).
 	/// </summary>
 	public class SendPlugin : IPlugIn, IConsolePlugin, IDeviceRequestManagerCliEx
 	{
@@ -51,10 +52,11 @@
 			// yields one descriptor and leaves the 300 for the value.
 			var attributes = Enumerable.Range(0, args.Length / 3).Select(i => new AttributeDescriptorWithSelection(new AttributeDescriptor(
 				ushort.Parse(args[3 * i]), args[3 * i + 1].Split('.').Select(byte.Parse).ToArray(), sbyte.Parse(args[3 * i + 2])))).ToList();
-			// For Set, args[3] is the length n and the value is the bytes 0 to n-1 cast to byte,
-			// so with 300 they wrap after 255. A Get with more than one triple becomes a GET with
-			// list; a single triple becomes a normal GET.
-			var request = command == "Set" ? new SetRequestNormalApdu(iid, attributes[0], new Data(Data.Tag.OctetString, Enumerable.Range(0, int.Parse(args[3])).Select(i => (byte)i).ToList()))
+			// For Set, args[3] is the length n and the optional args[4] the first byte (0 without
+			// it); the value counts up from there cast to byte, so it wraps after 255. A Get with
+			// more than one triple becomes a GET with list; a single triple becomes a normal GET.
+			var first = command == "Set" && args.Length > 4 ? byte.Parse(args[4]) : 0;
+			var request = command == "Set" ? new SetRequestNormalApdu(iid, attributes[0], new Data(Data.Tag.OctetString, Enumerable.Range(first, int.Parse(args[3])).Select(i => (byte)i).ToList()))
 				: attributes.Count > 1 ? new GetRequestWithListApdu(iid, attributes) : (CosemApdu)new GetRequestNormalApdu(iid, attributes[0]);
 			// A zero from Send, or no answer within 60 seconds, counts as failure and nothing is
 			// printed.
@@ -196,12 +198,15 @@
 					"<PluginTypeName>Add.Tests.SendPlugin</PluginTypeName></PluginInfo></ArrayOfPluginInfo>"));
 				File.Copy(h.Path2("FrameWorkCon.log.cfg"), h.Path2("snd.log.cfg"));
 				// Commands run in order: connect, SET of 300 bytes, GET of the same attribute, GET
-				// with list of two attributes, disconnect.
+				// with list of two attributes, SET of 8 other bytes over the 300, GET, disconnect.
 				var r = Run(h, meter, "-n", "snd", "-RM:AL", "Lowest", "-RM:Connect",
 					"-SND:Set", "1", "0.0.96.128.0.255", "2", "300", "-SND:Get", "1", "0.0.96.128.0.255", "2",
-					"-SND:Get", "1", "0.0.42.0.0.255", "2", "1", "0.0.96.99.0.255", "2", "-RM:Disconnect");
+					"-SND:Get", "1", "0.0.42.0.0.255", "2", "1", "0.0.96.99.0.255", "2",
+					"-SND:Set", "1", "0.0.96.128.0.255", "2", "8", "250", "-SND:Get", "1", "0.0.96.128.0.255", "2", "-RM:Disconnect");
 				Assert.True(r.ExitCode == 0, r.ToString());
 				Assert.Contains("SND Set: answered success", r.Output);
+				// The second SET replaces the long value; its bytes start at 250 and wrap after 255.
+				Assert.Contains("SND Get: answered 09-08-FA-FB-FC-FD-FE-FF-00-01", r.Output);
 				Assert.Contains("SND Get: answered 09-82-01-2C-00-01-02-03-04-05", r.Output);
 				// Looks for bytes from further into the long value after the SND Get line, not
 				// only at the start of the answer.
